strGetServerBibleInotFolderPath and strGetServerBibleInotParamsFolderPath combine their path afresh on every call, even though the bible folder they start from hardly ever changes. Code that asks for these paths repeatedly pays for the same string work each time. Repeated calls should stop paying it, while both paths keep following the bible folder immediately when it changes. The returned values and the serialized state must stay as they are.

Both methods ask strGetServerBibleFolderPath for the folder and hand it to cFilePath.strCombine with a fixed suffix, so every call builds a new string. The suffixes are constants, so the result can only differ when the bible folder differs. The rights code in cCommonDroits reaches strGetServerBibleInotFolderPath through Current each time it formats its file path, and the application object probably lives for the whole process, so the same answer is likely worked out many times over.

The simple remedy, computing each path once and keeping it for good, breaks a promise that the present comment makes: a change in the subclass's bible folder shows up in both paths on the next call. strGetServerBibleFolderPath is abstract and I can't assume its answer is fixed, since Initialise receives a volume path and may well move it. So I still ask for the folder on every call and reuse the combined paths only while that folder equals the one they were built from. This saves the combining, not whatever the subclass does to produce its folder; that cost belongs to the subclass. The comment saying nothing is cached has to change with the code.

Take a bible folder of D:\srv\bible. Assuming strCombine joins with a single separator, the present lines give D:\srv\bible\i-not and D:\srv\bible\i-not\params, and three calls cost three combines. With the new lines the first call combines both paths, and later calls to either method only compare the folder string and return the stored result. If the folder then becomes E:\srv\bible, the comparison fails and the next call returns E:\srv\bible\i-not. The price is one extra combine for a caller that only ever wants one of the paths once, which I accept for keeping the two in step.

Two threads may call at the same time, so I don't want separate fields where one thread could read a new folder beside an old path. The folder and its two paths go into one small object with readonly fields, published through a volatile reference. The worst outcome of a race is that both threads build an equal object. The class is marked Serializable, so the reference has to be NonSerialized: the stored form is unaffected, and an instance that has just been deserialized starts with null and rebuilds on first use. If strCombine throws for a bad folder, nothing is stored and the next call throws again, as it does now.

One assumption still has to be checked: that strCombine depends only on its two arguments. A test should use a small subclass whose bible folder can be set. It should pin both paths for one folder, change the folder between calls and expect both to follow, and check that repeated calls with an equal but separately built folder string return the same string instance.

@@ -25,6 +25,28 @@
     {
         #region Properties' Definition
         public abstract Dictionary<string, string[]> DicByProductStyles { get; set; }
+
+        /// <summary>
+        /// Both i-not paths together with the bible folder they were combined from. Never modified
+        /// once built, so concurrent readers always see a matching set.
+        /// </summary>
+        private sealed class cInotBiblePaths
+        {
+            public readonly string StrBibleFolderPath;
+            public readonly string StrInotFolderPath;
+            public readonly string StrInotParamsFolderPath;
+
+            public cInotBiblePaths(string pStrBibleFolderPath)
+            {
+                StrBibleFolderPath = pStrBibleFolderPath;
+                StrInotFolderPath = cFilePath.strCombine(pStrBibleFolderPath, "i-not");
+                StrInotParamsFolderPath = cFilePath.strCombine(pStrBibleFolderPath, "i-not\\params");
+            }
+        }
+
+        // Rebuilt on demand, so it stays out of the serialized state.
+        [NonSerialized]
+        private volatile cInotBiblePaths m_objInotBiblePaths;
         #endregion
         #region My Functions
         /// <summary>
@@ -36,17 +58,27 @@
         {
             get { return (cActeApplicationBoFolder)cApplicationBoFolder.Current; }
         }
+        private cInotBiblePaths objGetInotBiblePaths()
+        {
+            // The subclass is asked for the bible folder on each call and the combined paths are
+            // reused only while it is unchanged, so a change shows up in both on the next call.
+            string strBibleFolderPath = strGetServerBibleFolderPath();
+            cInotBiblePaths objPaths = m_objInotBiblePaths;
+            if (objPaths == null || objPaths.StrBibleFolderPath != strBibleFolderPath)
+            {
+                objPaths = new cInotBiblePaths(strBibleFolderPath);
+                m_objInotBiblePaths = objPaths;
+            }
+            return objPaths;
+        }
         public string strGetServerBibleInotParamsFolderPath()
         {
-            // Asks the subclass for the bible folder on each call, so the params folder sits one
-            // level below the folder returned by strGetServerBibleInotFolderPath.
-            return cFilePath.strCombine(strGetServerBibleFolderPath(), "i-not\\params");
+            // One level below the folder returned by strGetServerBibleInotFolderPath.
+            return objGetInotBiblePaths().StrInotParamsFolderPath;
         }
         public string strGetServerBibleInotFolderPath()
         {
-            // Nothing is cached here: a change in the subclass's bible folder shows up in both
-            // i-not paths on the next call.
-            return cFilePath.strCombine(strGetServerBibleFolderPath(), "i-not");
+            return objGetInotBiblePaths().StrInotFolderPath;
         }
         /// <summary>
         /// Receives the server volume path; what it prepares is left entirely to the subclass.
